When the factory finds no interface extensions for a block, it returns null. The same null covers an online failsafe block, a UDT that is not failsafe compliant, a UDT whose target is not a Plus PLC, and a block that is not failsafe at all. Code in this assembly should be able to ask which of these cases applies, or which kind of extensions the block would get, without any extensions being built. This matters because the cases need different explanations. What `GetExtensions` returns or throws for any block must stay as it is today.

`GetExtensions` currently does two jobs in one pass: it works out which category a block belongs to, and it builds the matching result. A compliant UDT on a Plus PLC gets a `FailsafeUdtInterfaceExtensions`, and a failsafe block that is not an online object is handed to the registered `IBlockInterfaceExtensionFactory`. Everything else ends at a single `return null`. The comment above that return lists four different situations, so the method knows the difference while it runs but loses it on the way out.

A caller that receives null would have to repeat the type, target, classifier and online checks to learn the reason. That copy would have to follow the same order as this method and could drift away from it. The decision belongs here, so I want this class to state it, and I want `GetExtensions` to act on the same statement instead of keeping a second set of conditions.

I therefore split the method. The existing checks become `GetExtensionDecision`, which returns a nested enum, `ExtensionDecision`, with two values for blocks that get extensions and four for blocks that do not. `GetExtensions` becomes a switch over that value: `FailsafeUdt` builds the UDT extensions, `FailsafeBlock` delegates to the resolved implementation, and the default case returns null. The interface stays untouched, because other implementations probably exist and would have to follow any new member. An out parameter or a special empty extensions object would also disturb what callers receive, whereas an internal method beside the explicit implementation leaves them alone.

The order of the checks needs care. A UDT that fails the compliance test is not rejected on the spot today; it falls through to `IsFBlock`. I cannot rule out that `IsFBlock` is true for some UDTs, so returning `UdtNotCompliant` directly from the UDT branch could turn a delegated result into null. The UDT reasons are therefore chosen only after the failsafe block check has failed. To do that without asking for the type and target twice, I keep the two answers in `isUdt` and `isUdtOnPlusPlc`. The second still uses `&&`, so `GetTarget` is called only for UDTs, as now.

Take a failsafe block for which `IsOnlineObject` is true and which is not a UDT. Under the present lines `IsFBlock` is true, the inner `if` is skipped, and the result is null. Under the new lines the decision is `OnlineFailsafeBlock`, and `GetExtensions` still returns null through the default case. The offline counterpart gives `FailsafeBlock`, and the delegation happens exactly as before.

Now take a UDT on a Plus PLC whose `FailsafeCompliant` property exists with the value false, and for which `IsFBlock` is false. Today this is null again, the same answer as for an ordinary block. The new decision is `UdtNotCompliant`, and it is also the answer when `HasDomainProperty` does not return `Success`, since both cases mean the UDT is not marked compliant. The same UDT on another target gives `UdtNotOnPlusPlc`, and a block that is neither a UDT nor failsafe gives `NotFailsafe`.

The null check moves along with the checks into `GetExtensionDecision`. `GetExtensions` calls that method before anything else, so a null block still raises the same `ArgumentNullException` with the same parameter name and text, and the new query rejects null in the same way. The object factory and the know-how factory are resolved only when the UDT extensions are really built, so asking for the decision creates nothing. The note at the top of the file should mention that the reason can be queried.

A test should pin down one block for each of the six decisions, together with what `GetExtensions` returns for it: an object for `FailsafeUdt`, the delegate's result for `FailsafeBlock`, and null for the other four. The most valuable extra case is a non-compliant UDT for which a substituted `IsFBlock` returns true, because it must still reach the online check and yield `FailsafeBlock` when offline. It is also worth checking that a query for a compliant UDT never resolves `IFailsafeObjectFactory`.

@@ -3,6 +3,8 @@
  * and is classified as failsafe compliant gets FailsafeUdtInterfaceExtensions, built with a
  * SupportedTypeChecker. A failsafe block that is not an online object is passed on to the
  * implementation registered under IBlockInterfaceExtensionFactory. Every other block gets null.
+ * GetExtensionDecision tells which of these cases applies, and why a block gets null, without
+ * building any extensions.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -25,14 +27,42 @@
 
       private FailsafeBlockInterfaceExtensionFactory() { }
 
+      // The first two values stand for blocks that get extensions, the others say why a block gets none.
+      internal enum ExtensionDecision
+      {
+         FailsafeUdt,
+         FailsafeBlock,
+         OnlineFailsafeBlock,
+         UdtNotCompliant,
+         UdtNotOnPlusPlc,
+         NotFailsafe
+      }
+
       BlockInterfaceExtensions IBlockInterfaceExtensionFactory.GetExtensions(ICoreObject block)
+      {
+         switch (GetExtensionDecision(block))
+         {
+            case ExtensionDecision.FailsafeUdt:
+               return new FailsafeUdtInterfaceExtensions(block, new SupportedTypeChecker(this.Resolve<IFailsafeObjectFactory>(), Resolve<IFailsafeKnowHowFactory>()));
+            case ExtensionDecision.FailsafeBlock:
+               // This resolves the implementation that OnPostAttach registers under the same
+               // interface, so the work is handed on to it rather than to this class again.
+               return this.Resolve<IBlockInterfaceExtensionFactory>().GetExtensions(block);
+            default:
+               return null;
+         }
+      }
+
+      internal ExtensionDecision GetExtensionDecision(ICoreObject block)
       {
          if (block == null)
          {
             throw new ArgumentNullException(nameof(block), "Failsafe Interface extension was call without valid block: block = null!");
          }
 
-         if (block.IsTypeOf(typeof(UserTypeData)) && block.GetTarget().IsPlusPLC())
+         bool isUdt = block.IsTypeOf(typeof(UserTypeData));
+         bool isUdtOnPlusPlc = isUdt && block.GetTarget().IsPlusPLC();
+         if (isUdtOnPlusPlc)
          {
             var classifierResult = FClassifier.HasDomainProperty(block, "FailsafeCompliant");
 
@@ -41,23 +71,22 @@
             // test falls through to the failsafe block check.
             if (classifierResult == ClassifierResult.Success && (bool)FClassifier.GetDomainPropertyValue(block, "FailsafeCompliant"))
             {
-               return new FailsafeUdtInterfaceExtensions(block, new SupportedTypeChecker(this.Resolve<IFailsafeObjectFactory>(), Resolve<IFailsafeKnowHowFactory>()));
+               return ExtensionDecision.FailsafeUdt;
             }
          }
 
          if (BasicBlockLogic.IsFBlock(block))
          {
-            if (!block.IsOnlineObject())
-            {
-               // This resolves the implementation that OnPostAttach registers under the same
-               // interface, so the work is handed on to it rather than to this class again.
-               return this.Resolve<IBlockInterfaceExtensionFactory>().GetExtensions(block);
-            }
+            return block.IsOnlineObject() ? ExtensionDecision.OnlineFailsafeBlock : ExtensionDecision.FailsafeBlock;
          }
 
-         // Returned for a non-compliant UDT, a UDT on a target that is not a Plus PLC, an online
-         // failsafe block, or any block that is not a failsafe block.
-         return null;
+         // The UDT reasons are given only here, because a UDT may still pass the failsafe block check.
+         if (isUdtOnPlusPlc)
+         {
+            return ExtensionDecision.UdtNotCompliant;
+         }
+
+         return isUdt ? ExtensionDecision.UdtNotOnPlusPlc : ExtensionDecision.NotFailsafe;
       }
 
       protected override void OnPostAttach()
